The TV settings screen numbers its rows by hand. Each label number is typed as a string literal, and the matching navigator number is typed again in a separate call further down. Only a comment on the teletext part says that the two belong together. Renumbering a row or adding one therefore means keeping two literals in step by eye, and a slip would pair a label with the wrong navigator. Each row's number should be stated once, with the label-to-navigator relation expressed in code. The screen must keep the same numbers, texts and control order.

The constructor builds the screen's rows from two kinds of call. AddTextControl takes a text key and a number as a string, and AddNavigatorControl takes a controller constant, a name and another number as a string. Timeshift uses "3" for its label and "13" for its navigator, and the EPG source uses "4" and "14". In the teletext branch, labels "6", "7" and "8" go with navigators "16", "17" and "18". The navigator number is always the label number plus ten, but no code says so.

The closest thing to a statement of the rule is the teletext comment, which says that labels 6 to 8 pair with navigators 16 to 18. It covers only that branch, and it would become wrong without any warning if someone renumbered a row. The labels are also grouped before the navigators, so the two halves of one row sit in different blocks. A typo such as "17" in place of "16" compiles cleanly and looks plausible when read.

I want one named constant per row and one constant for the distance between a label and its navigator. TIMESHIFT_ROW is 3, EPG_SOURCE_ROW is 4, and the teletext rows run from 5 to 8. NAVIGATOR_OFFSET is 10. Two small private helpers turn a row into the strings that the existing methods take: AddRowLabel passes the row number itself, and NavigatorNumber returns the row number plus the offset. Each call then names its row, so a label and a navigator that belong together visibly share a constant.

The obvious alternative is a single helper that adds a whole row, label and navigator together. I decide against it because it would interleave the controls: today both labels of the first group are added before either navigator, and the teletext branch follows the same pattern. The comment about the buttons says that being added last keeps them last in the work area, so add order probably matters to the base form. Such a helper would also need a declared parameter type for the TvSettingsController constants, which would have to be checked, whereas leaving AddNavigatorControl called directly keeps that argument exactly as it is.

The row numbered 5 needs some care. It has a label, TvSettingsTeletext, and no navigator, so a rule that gave every row a navigator would invent a "15" that does not exist today. With separate calls this needs no special case: TELETEXT_ROW is used for a label only, and the comment says so. I reword that comment so that it no longer recites numbers which now live in the constants, and keep its point that support is checked once in the constructor.

Take the hidden text row as an example. Under the present lines the calls pass "6" for TvSettingsHiddenText and "16" for HiddenText, each typed separately. Under the new ones both come from HIDDEN_TEXT_ROW, so AddRowLabel passes "6" and NavigatorNumber returns "16". Timeshift likewise gives "3" and "13" before and after. The difference shows when a row moves: setting HIDDEN_TEXT_ROW to 9 would yield "9" and "19" from one change, where today the second literal has to be remembered.

The numbers are small positive integers, so a plain ToString gives just the digits, without padding or separators, and the strings equal the literals they replace. The text keys stay whole in the calls, so searching for a key such as TvSettingsTeletextLevel still finds its use here. The HasTeletext condition stays where it is, and so does the call order inside and outside the branch. The constants and helpers are private, so callers of the form gain nothing new to depend on.

A test should pin down the sequence of controls with their numbers. Without teletext support that is labels 3 and 4, then navigators 13 and 14. With support, labels 5 to 8 and navigators 16 to 18 follow, and no navigator 15 appears. Whether the form can be built in a test without a running controller still has to be checked; failing that, opening the screen with and without teletext support covers the same ground.

@@ -18,28 +18,39 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // A row's label carries the row number itself, its navigator the row number plus
+        // NAVIGATOR_OFFSET.
+        private const int NAVIGATOR_OFFSET = 10;
+
+        private const int TIMESHIFT_ROW = 3;
+        private const int EPG_SOURCE_ROW = 4;
+        private const int TELETEXT_ROW = 5;
+        private const int HIDDEN_TEXT_ROW = 6;
+        private const int AUTO_UPDATE_ROW = 7;
+        private const int TELETEXT_LEVEL_ROW = 8;
+
 		public TvSettings10ftUI()
 		{
 			InitializeComponent();
 
-            AddTextControl("TvSettingsTimeshiftStatus", "3");
-            AddTextControl("TvSettingsEPGSource", "4");
+            AddRowLabel("TvSettingsTimeshiftStatus", TIMESHIFT_ROW);
+            AddRowLabel("TvSettingsEPGSource", EPG_SOURCE_ROW);
 
-            AddNavigatorControl(TvSettingsController.TIMESHIFT_ACTIVE, "TimeshiftToggle", "13");
-            AddNavigatorControl(TvSettingsController.EPG_SOURCE, "EPGSource", "14");
+            AddNavigatorControl(TvSettingsController.TIMESHIFT_ACTIVE, "TimeshiftToggle", NavigatorNumber(TIMESHIFT_ROW));
+            AddNavigatorControl(TvSettingsController.EPG_SOURCE, "EPGSource", NavigatorNumber(EPG_SOURCE_ROW));
             
             // Checked once in the constructor, so the teletext rows stay fixed for the life of the
-            // form. Label 5 has no navigator, while labels 6 to 8 pair with navigators 16 to 18.
+            // form. TELETEXT_ROW has a label but no navigator.
             if (TvSettingsController.HasTeletext())
             {
-                AddTextControl("TvSettingsTeletext", "5");
-                AddTextControl("TvSettingsHiddenText", "6");
-                AddTextControl("TvSettingsAutomaticUpdate", "7");
-                AddTextControl("TvSettingsTeletextLevel", "8");
+                AddRowLabel("TvSettingsTeletext", TELETEXT_ROW);
+                AddRowLabel("TvSettingsHiddenText", HIDDEN_TEXT_ROW);
+                AddRowLabel("TvSettingsAutomaticUpdate", AUTO_UPDATE_ROW);
+                AddRowLabel("TvSettingsTeletextLevel", TELETEXT_LEVEL_ROW);
 
-                AddNavigatorControl(TvSettingsController.TELETEXT_HIDDEN_TEXT, "HiddenText", "16");
-                AddNavigatorControl(TvSettingsController.TELETEXT_AUTO_UPDATE, "AutoUpdate", "17");
-                AddNavigatorControl(TvSettingsController.TELETEXT_LEVEL, "TeletextLevel", "18");                
+                AddNavigatorControl(TvSettingsController.TELETEXT_HIDDEN_TEXT, "HiddenText", NavigatorNumber(HIDDEN_TEXT_ROW));
+                AddNavigatorControl(TvSettingsController.TELETEXT_AUTO_UPDATE, "AutoUpdate", NavigatorNumber(AUTO_UPDATE_ROW));
+                AddNavigatorControl(TvSettingsController.TELETEXT_LEVEL, "TeletextLevel", NavigatorNumber(TELETEXT_LEVEL_ROW));
             }
 
             // The buttons are added after the optional rows, so they stay last in the work area
@@ -75,6 +86,16 @@
 
         #region Private Methods
 
+        private void AddRowLabel(string textKey, int row)
+        {
+            AddTextControl(textKey, row.ToString());
+        }
+
+        private static string NavigatorNumber(int row)
+        {
+            return (row + NAVIGATOR_OFFSET).ToString();
+        }
+
 		private void InitializeComponent()
 		{
             panel.SuspendLayout();
